A level in the location definition gives no sign that it differs from its starting values, and the answer it gives its owner can be wrong. Assigning a starting value after the field is filled leaves an outdated changed state behind, and an index length of "03" counts as different from "3".

Changed levels should be visibly marked on the level label, and hovering there should tell the user what the changed fields held before. The changed state must always match the current and starting values, equal index lengths must count as unchanged, and a missing text must equal an empty one.

The control keeps two booleans, wurdegeaendert and indexLaengewurdegeaendert, and only the two HasChanged handlers write them. The properties Wurdegaendert and IndexLaengeWurdegaendert hand those stored values out. The starting values are the other half of the comparison, yet the setters of UrspruenglicheBezeichnung and UrspruenglicheIndexLaenge only store what they get. Whatever the handlers decided before such an assignment stays in force until the user touches a field again.

That order is not hypothetical. The owner calls setEbenBezeichnung first and assigns UrspruenglicheBezeichnung afterwards, and it does the same with the index length. If bindControl raises HasChanged, which is probable but still has to be checked, the handler compares the fresh text with a starting value that is still null and records a change that nobody made.

Take the name "Regal" under the present lines, with HasChanged raised while the field is bound. Wert is "Regal", urspruenglicheBezeichnung is null, Equals returns false, and wurdegeaendert becomes true. The owner then assigns "Regal" as the starting name and the flag remains true. With the new lines Wurdegaendert compares "Regal" with "Regal" at the moment it is read and returns false.

The second weakness is the index length comparison, which is purely textual. The rule in the constructor accepts both "3" and "03", so with a starting value of "3" a user who types "03" sets both flags, although the length is the same number. I parse both sides, and when both are numbers I compare the numbers: 3 against 3 gives unchanged, while "4" against "3" still gives changed. If either side does not parse, the exact text comparison still decides.

The third point is what the user sees, which is nothing. The label carries the level number and no more, so someone who has worked through several levels has to remember which ones they altered. The state is already known inside the control, so this is the natural place to show it. I let the label end in an asterisk while the level differs, and I give the label a tooltip that states the former value of each changed field.

I considered keeping the stored booleans and merely recomputing them in the setters as well. That would repair the order problem, but it leaves a copy of the truth that every future entry point has to remember to refresh. The owner uses these properties to decide what it saves, so I prefer the properties to derive their answer from the fields and the starting values each time. The comparisons are two short string operations, so nothing is gained by storing the result.

The handlers then have no decision left to make. Their nested branches encode one rule, that the level is changed when either field is changed, spread over many assignments. With one comparison per field and an "or" between them, the name handler no longer needs to fall back to the index flag, and the index handler no longer needs to ask about the name. Both simply refresh the label. The balloon with the number of possible locations still follows in the index handler, and I leave it alone.

The label does need an active refresh, because it is painted text and not a question someone asks. I trigger it from both handlers, from both starting value setters, and from setEbenBezeichnung and setIndexLaenge. The calls in the two set methods are redundant if bindControl raises HasChanged, but they cost little and remove the dependence on that detail. One assumption remains to be checked: that Wert already returns the bound text directly after bindControl. If it does not, the mark only becomes right with the next refresh, while the properties are right as soon as Wert is.

The refresh must not destroy the level number. Appending an asterisk to the current label text would pile up marks, and stripping it again would be fragile. So setEbenenNummer remembers the plain text, made from the same resource string and number as before, and the refresh always composes the label from that. If the owner renumbers a changed level, the new number appears and the mark stays. Until a number has been set the plain text is null and the refresh returns at once, which also keeps it harmless should a handler run during construction.

Empty values need one rule. At present a null Wert matches a null or empty starting text, but an empty Wert against a null starting value counts as changed, because Equals(null) is false. I turn both sides into text with null becoming empty, so the two cases agree. For a level whose starting values are both null, an untouched level is therefore unmarked, and the first character typed marks it. The name comparison otherwise stays exact, so "regal" still differs from "Regal".

The hint has one line per changed field, giving the field and its former value, or "leer" when there was none. For a name changed from "Regal" to "Fach" it reads "Bezeichnung geändert, bisher: Regal". When nothing is changed the hint text is empty, and SetToolTip with an empty string shows nothing. The wording is German text in the code, because new resource entries would have to be made outside this control. Moving the text to resources later is easy, since it sits in two small methods.

I use a tooltip of its own and not moeglicheStandorte, since that one is shown and hidden by the index handler, and tying a hover hint to it would make the two interfere. The control creates this tooltip itself, so it also has to release it, and a handler on Disposed does that. I qualify the type as System.Windows.Forms.ToolTip, as the class already does for UserControl, so the name cannot clash with a type from the imported control library.

For the owner the public names and signatures stay as they are. It reads Wurdegaendert before it stores a name and IndexLaengeWurdegaendert separately, and both keep their meaning. The difference is that a level whose values equal its starting values no longer reports a change, and that "03" against "3" does not count as a changed length. The label may need a little more room for the extra two characters, so its width in the designer is worth a look.

A test should fill a level in the owner's order, with "Regal" and 3 and the starting values last, and expect both properties to be false and the label to be without a mark. It should then bind "Fach" and expect Wurdegaendert true, IndexLaengeWurdegaendert false and a marked label, and bind "Regal" again and expect everything to be clear. Further cases are "03" against "3" as unchanged, "4" against "3" as changed in both properties, an empty name against a null starting name as unchanged, and a call to setEbenenNummer on a changed level that keeps exactly one mark.

@@ -2,10 +2,12 @@
  * Edits one level of a location definition: a mandatory name field of up to 20 characters, an
  * index length field that accepts 1 to 10, and a label that shows the level number. The owner
  * fills the fields through the set methods and stores the starting values in
- * UrspruenglicheBezeichnung and UrspruenglicheIndexLaenge. The two HasChanged handlers compare the
- * current values with those starting values to keep Wurdegaendert and IndexLaengeWurdegaendert up
- * to date. A click on the control or on either field toggles a selected state. A valid index
- * length also shows a balloon tooltip with the number of possible locations.
+ * UrspruenglicheBezeichnung and UrspruenglicheIndexLaenge. Wurdegaendert and
+ * IndexLaengeWurdegaendert compare the current values with those starting values whenever they are
+ * read. While the level differs from them, the label carries a mark and its tooltip names the
+ * starting values of the changed fields. A click on the control or on either field toggles a
+ * selected state. A valid index length also shows a balloon tooltip with the number of possible
+ * locations.
  */
 using System;
 using System.Drawing;
@@ -27,14 +29,18 @@
         /// </summary>
         private bool istSelektiert;
         /// <summary>
-        /// True when the name or the index length differs from its starting value; each handler
-        /// recomputes it, so one field returning to its start does not hide a change in the other.
-        /// </summary>
-        private bool wurdegeaendert;
-        /// <summary>
-        /// True only while the index length differs from UrspruenglicheIndexLaenge.
-        /// </summary>
-        private bool indexLaengewurdegeaendert;
+        /// Follows the level number on the label while the level differs from its starting values.
+        /// </summary>
+        private const String AenderungsMarke = " *";
+        /// <summary>
+        /// Shows on the level label which starting values the changed fields had.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip aenderungsHinweis = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// Label text with the level number but without the mark; null until setEbenenNummer is
+        /// called.
+        /// </summary>
+        private String ebenenText;
         private String urspruenglicheBezeichnung;
         private String urspruenglicheIndexLaenge;
         StandortDefinitionVerwalten StandortDefinitionVerwalten;
@@ -54,6 +60,8 @@
             GlobalData.Feldformat.Format(this);
 
             this.BorderStyle = BorderStyle.FixedSingle;
+            // This control creates the tooltip itself, so it also has to release it.
+            this.Disposed += delegate { this.aenderungsHinweis.Dispose(); };
             this.istSelektiert = false;
 
             // Accepts 1 to 9 with or without a leading zero, and 10: "3", "03" and "10" match,
@@ -72,23 +80,37 @@
         public String UrspruenglicheBezeichnung
         {
             get { return this.urspruenglicheBezeichnung; }
-            set { this.urspruenglicheBezeichnung = value; }
+            set
+            {
+                this.urspruenglicheBezeichnung = value;
+                aktualisiereAenderungsanzeige();
+            }
         }
 
         public String UrspruenglicheIndexLaenge
         {
             get { return this.urspruenglicheIndexLaenge; }
-            set { this.urspruenglicheIndexLaenge = value; }
-        }
-
+            set
+            {
+                this.urspruenglicheIndexLaenge = value;
+                aktualisiereAenderungsanzeige();
+            }
+        }
+
+        /// <summary>
+        /// True while the name or the index length differs from its starting value.
+        /// </summary>
         public bool Wurdegaendert
         {
-            get { return this.wurdegeaendert; }
-        }
-
+            get { return bezeichnungWurdeGeaendert() || indexLaengeWurdeGeaendert(); }
+        }
+
+        /// <summary>
+        /// True only while the index length differs from UrspruenglicheIndexLaenge.
+        /// </summary>
         public bool IndexLaengeWurdegaendert
         {
-            get { return indexLaengewurdegeaendert; }
+            get { return indexLaengeWurdeGeaendert(); }
         }
 
         public String getEbenenBezeichnung()
@@ -105,6 +127,7 @@
         public void setEbenBezeichnung(String Bezeichnung)
         {
             feldEbeneBezeichnung.bindControl(Bezeichnung);
+            aktualisiereAenderungsanzeige();
         }
 
         public String getIndexLaenge()
@@ -121,13 +144,15 @@
             // The int is concatenated into its decimal text because the field is bound with a
             // string.
             feldIndexLaenge.bindControl(IndexLaenge + "");
+            aktualisiereAenderungsanzeige();
 
         }
 
         public void setEbenenNummer(int EbeneNummer)
         {
             this.EbenenNr = EbeneNummer;
-            this.lbEbenenNummer.Text = GlobalData.ResourceManager.GetString("Autogen461", GlobalData.CultureInfo) + this.EbenenNr;
+            this.ebenenText = GlobalData.ResourceManager.GetString("Autogen461", GlobalData.CultureInfo) + this.EbenenNr;
+            aktualisiereAenderungsanzeige();
         }
 
         public int getEbeneNummer()
@@ -151,15 +176,64 @@
         }
 
         /// <summary>
-        /// A null field value counts as unchanged when the starting name is null or empty;
-        /// otherwise the text must equal the starting name exactly, case included. Used by the
-        /// index length handler.
+        /// The name must equal the starting name exactly, case included; null and empty count as
+        /// the same.
         /// </summary>
         private bool bezeichnungWurdeGeaendert()
         {
-            if (feldEbeneBezeichnung.Wert == null)
-                return !(urspruenglicheBezeichnung == null || urspruenglicheBezeichnung.Length == 0);
-            return !(feldEbeneBezeichnung.Wert.ToString().Equals(urspruenglicheBezeichnung));
+            return !(feldText(feldEbeneBezeichnung.Wert).Equals(feldText(urspruenglicheBezeichnung)));
+        }
+
+        /// <summary>
+        /// Two numbers are compared by value, so "03" equals "3"; anything else is compared as
+        /// text.
+        /// </summary>
+        private bool indexLaengeWurdeGeaendert()
+        {
+            String aktuell = feldText(feldIndexLaenge.Wert);
+            String start = feldText(urspruenglicheIndexLaenge);
+            int aktuelleLaenge;
+            int startLaenge;
+
+            if (int.TryParse(aktuell, out aktuelleLaenge) && int.TryParse(start, out startLaenge))
+                return aktuelleLaenge != startLaenge;
+            return !(aktuell.Equals(start));
+        }
+
+        private static String feldText(object wert)
+        {
+            return wert == null ? String.Empty : wert.ToString();
+        }
+
+        /// <summary>
+        /// Writes the level label, with the mark while the level is changed, and puts the starting
+        /// values of the changed fields into its tooltip. Does nothing before the level has a
+        /// number.
+        /// </summary>
+        private void aktualisiereAenderungsanzeige()
+        {
+            if (this.ebenenText == null)
+                return;
+
+            String hinweis = String.Empty;
+            if (bezeichnungWurdeGeaendert())
+                hinweis = hinweisZeile("Bezeichnung", urspruenglicheBezeichnung);
+            if (indexLaengeWurdeGeaendert())
+            {
+                if (hinweis.Length > 0)
+                    hinweis += Environment.NewLine;
+                hinweis += hinweisZeile("Indexlänge", urspruenglicheIndexLaenge);
+            }
+
+            // An empty hint means that nothing is changed; it also switches the tooltip off.
+            this.lbEbenenNummer.Text = hinweis.Length > 0 ? this.ebenenText + AenderungsMarke : this.ebenenText;
+            this.aenderungsHinweis.SetToolTip(this.lbEbenenNummer, hinweis);
+        }
+
+        private static String hinweisZeile(String feldName, String startwert)
+        {
+            String text = feldText(startwert);
+            return feldName + " geändert, bisher: " + (text.Length > 0 ? text : "leer");
         }
 
         #region events
@@ -182,60 +256,12 @@
 
         private void feldEbeneBezeichnung_HasChanged(object sender, EventArgs e)
         {
-            if (feldEbeneBezeichnung.Wert == null)
-            {
-                if (urspruenglicheBezeichnung == null || urspruenglicheBezeichnung.Length == 0)
-                {
-                    // The name matches its start, so the overall flag falls back to the index flag
-                    // instead of being cleared.
-                    wurdegeaendert = indexLaengewurdegeaendert;
-                }
-                else
-                    wurdegeaendert = true;
-            }
-            else
-            {
-                if (!(feldEbeneBezeichnung.Wert.ToString().Equals(urspruenglicheBezeichnung)))
-                {
-                    wurdegeaendert = true;
-                }
-                else
-                {
-                    wurdegeaendert = indexLaengewurdegeaendert;
-                }
-            }
+            aktualisiereAenderungsanzeige();
         }
 
         private void feldIndexLaenge_HasChanged(object sender, EventArgs e)
         {
-            if (feldIndexLaenge.Wert == null)
-            {
-                if (urspruenglicheIndexLaenge == null || urspruenglicheIndexLaenge.Length == 0)
-                {
-                    // The index length is back at its start (both empty), so the overall flag
-                    // depends only on whether the name still differs.
-                    wurdegeaendert = bezeichnungWurdeGeaendert();
-                    indexLaengewurdegeaendert = false;
-                }
-                else
-                {
-                    wurdegeaendert = true;
-                    indexLaengewurdegeaendert = true;
-                }
-            }
-            else
-            {
-                if (!(feldIndexLaenge.Wert.ToString().Equals(urspruenglicheIndexLaenge)))
-                {
-                    wurdegeaendert = true;
-                    indexLaengewurdegeaendert = true;
-                }
-                else
-                {
-                    wurdegeaendert = bezeichnungWurdeGeaendert();
-                    indexLaengewurdegeaendert = false;
-                }
-            }
+            aktualisiereAenderungsanzeige();
 
             // The tooltip is shown only for a valid value and is hidden for an invalid one.
             if (this.feldIndexLaenge.IstKorrekt)
